Adding coins while the slot machine view is showing drops every coin one at a time, and the wait before the pile is ready again grows with the amount. A large win therefore ties up the stack for a long time. Designers need an optional, per-stack limit on how many coins fall in one go, with the rest appearing in place at once. Stacks that set no limit must behave as today.

When showAnimation is true, AddCoins instantiates each new coin at spawnPosition, plays a MoveTween on it and yields for 0.1 s before the next one. After the loop it waits again for CoinFallTime * amount before reaching SetCollider. Both waits are linear in amount, and nothing bounds them. With CoinFallTime at its 0.8 default, adding 50 coins spends about 5 s in the stagger and then 40 s in the final wait. For 3 coins the same lines give roughly 0.3 s and 2.4 s, which is fine, so the trouble is only with large amounts.

I want a limit on the number of falling coins, not a cap on total seconds. Squeezing the time would mean scaling both the stagger and the final wait, and the final wait must never drop below one CoinFallTime or the last coin would still be moving when the collider is resized. Counting coins avoids that: each falling coin keeps its present speed and spacing, and both waits shrink because fewer coins take part. The loop already has a branch that places a coin directly at CalculateEndCoinPosition, so the coins over the limit can simply use it.

Which coins fall matters visually. The lower ones have to be in place first, otherwise coins would land on a gap, so the topmost new coins are the ones that fall. I compute fallingCount and derive firstFallingIdx from temp.Length, and each index is compared against that. When showAnimation is false the count is zero, firstFallingIdx equals temp.Length and no coin falls, as now. The new MaxFallingCoins field defaults to 0, meaning no limit; a negative value is treated the same way. Existing scenes and prefabs should therefore pick up the default and keep their behaviour.

Take a stack of 4 coins gaining 50, with the limit set to 10. Today indices 4 to 53 all fall. With the limit, firstFallingIdx is 44, so 4 to 43 appear at their final positions without a yield between them, and 44 to 53 fall. The stagger takes about 1 s and the final wait is 8 s. Adding 3 coins to the same stack under the same limit gives fallingCount 3 and firstFallingIdx 4, so all three fall and the final wait remains 2.4 s. With the limit at 0, the 50-coin case still waits the full 40 s.

The final wait has to use fallingCount too, or most of the delay would survive. Its comment gives an example in coins added, so it needs to speak of falling coins. One cost is that many coins may be instantiated in a single frame, but the non-animated path already does that. A test should pin down the count of tweened coins for amounts below, equal to and above the limit, that zero leaves every coin falling, and that the placed coins are always the lower ones.

@@ -17,6 +17,9 @@
 	public float CoinHeight = 0.05458069f;
 	public float MaxCoinXZRandomness = 0.03f;
 	public float CoinFallTime = 0.8f;
+	// The most coins that fall in one AddCoins call; any others are placed directly. 0 means no
+	// limit.
+	public int MaxFallingCoins = 0;
 	public ParticleSystem AddCoinsEffect;
 	
 	Coin[] _coins;
@@ -75,11 +78,23 @@
 		var temp = new Coin[_coins.Length + amount];
 
 	    _coins.CopyTo(temp, 0);
+
+		// The topmost new coins are the ones that fall, so the coins below them are already in
+		// place. Example: 4 existing coins plus 50 new ones with a limit of 10 makes index 44 the
+		// first falling coin.
+		long fallingCount = 0;
+		if (showAnimation)
+		{
+			fallingCount = MaxFallingCoins > 0 ? Math.Min(amount, MaxFallingCoins) : amount;
+		}
+		var firstFallingIdx = temp.Length - fallingCount;
+
 		for(int coinIdx = _coins.Length; coinIdx < temp.Length; ++coinIdx)
 		{
 		    GameObject coinObject;
-
-			if (showAnimation)
+			var isFalling = coinIdx >= firstFallingIdx;
+
+			if (isFalling)
 			{
 				coinObject = (GameObject)Instantiate(CoinPrefab, spawnPosition, Quaternion.identity);
 			}
@@ -94,7 +109,7 @@
 			coin.transform.parent = transform;
 			coin.transform.localRotation = Quaternion.identity;
 
-			if (showAnimation)
+			if (isFalling)
 			{
 				Vector3JellyTween.Play<MoveTween>(coin.gameObject, CalculateEndCoinPosition(coinIdx), CoinFallTime);
 
@@ -109,9 +124,9 @@
 
 		if (showAnimation)
 		{
-			// Example: 3 coins with CoinFallTime 0.8 wait 2.4 s before the collider and button are
-			// updated.
-			yield return new WaitForSeconds(CoinFallTime * amount);
+			// Example: 3 falling coins with CoinFallTime 0.8 wait 2.4 s before the collider and
+			// button are updated. Coins placed directly add nothing to the wait.
+			yield return new WaitForSeconds(CoinFallTime * fallingCount);
 		}
 
 		SetCollider();
